When one header column cannot be bound while a sales order is opened, every editor after it in the sequence stays unbound, including the totals, and the message box does not say which part of the form is affected. The user then sees a half-connected form where typed values never reach the order. A failure in one part of the header should only affect that part. The rest must still be bound, and a single message should list each part that failed with its error. The totals shown for the order list should report failures the same way and no longer be maintained separately.

Today binding_head_table is one long try block. It clears the old bindings of the group boxes and then adds a binding for each header editor, each followed by ReadValue. A single catch at the end passes ex.Message to LandaroMessageBox.Show. The first exception therefore ends the whole sequence, however unrelated the remaining editors are to the one that failed.

The effect is worse than a single missing field because the clearing happens first. Once the clears have run, any editor the sequence does not reach has no binding at all. It probably keeps whatever text it last held, and whatever the user types there goes nowhere. The message box shows only the exception text, so the user cannot tell that, for example, the totals are disconnected too.

Take a head table without the Alfa1 column as an example. Under the present code, the Add or ReadValue for tbAlfa1 throws and control jumps to the catch. tbAlfa2 onwards, cb_order_processing, tbSubtotal and the other totals, cb_LevLand and the WoDescription editor are never bound. One missing free-text column costs the user the VAT and total figures of the order.

I want the failure contained in the part of the header where it occurs. The header already falls into natural groups: the invoice customer, the document with its terms, the e-mail, print and reference fields, the delivery customer, the order data, the totals, and a last group with the delivery country and longer texts. I give each group its own method with its own try and catch. binding_head_table then clears the group boxes and calls the seven methods in turn.

With the same missing Alfa1 column, the new code fails inside bind_head_order_data. Its catch stores "Ordredata: " followed by the exception text in the failed list and returns. bind_totals and bind_head_texts still run, so tbSubtotal, tbTotal and TbxWoDescription are bound to the current row. The user gets one message, and it names Ordredata as the part that is not connected.

The narrower alternative is to catch around every single binding. That would save tbAlfa2 in the example above, but it means routing every Add through a wrapper that also handles the formatting flag and update mode some bindings pass. It also fits the totals badly: tools.format_bound_ultra_text_editor is meant to run on an editor whose binding exists, so each format call would need its own condition. Isolation per group keeps the binding statements as they are and still prevents the damage that matters most. The price is that a group still stops at its own first failure, and I say so in the summary comment.

Showing a message box in each catch would be simpler, but it behaves badly when something general is wrong. If _bs_head itself is unusable, all seven groups can fail, and the user would have to dismiss seven boxes where there is one today. Collecting the texts in a List of strings and joining them with Environment.NewLine keeps it to one box. When nothing fails the list is empty and no box appears, just as today.

Clearing is a different case from binding. If ClearBindingInControl throws, old bindings may still be attached, and adding a second binding for the same property makes WinForms throw an ArgumentException. So the clears stay in the outer try ahead of the calls, and a failure there still shows the plain exception text and binds nothing. The methods catch their own exceptions, so the outer catch in practice only serves the clearing.

The totals exist twice: once against _bs_head and once against SalesOrderBindingSource in binding_head_table_list. The editors, columns and format calls are the same, and only the source differs. Giving the header version its own failure handling and leaving the list version alone would let the two drift apart. I therefore make bind_totals take the source as a parameter and call it from both methods. The parameter is typed object because that is what DataBindings.Add accepts for its data source.

For the list this changes one thing the user can notice. If SalesOrderBindingSource lacks Subtotal, the present code shows only the exception text, and the new code shows "Totaler: " in front of it. The totals after Subtotal still stay unbound in that case, because they belong to the same group. GbTotaler is still cleared before anything is bound, so switching between the list and an opened document works as before.

Order matters more than it may seem. Setting a value through ReadValue can raise change events, and the form probably has handlers that react to some of them. I keep the exact sequence of today, which is why cb_LevLand stays after the totals, together with the text editors, instead of moving to the delivery group where it would read more naturally. The double bindings on cb_delivery and cbBetaling also keep Text before Value. The separate Clear calls on cbBilagsDato and tbRabatblb stay next to the bindings they protect.

Callers are not affected. The code that loads a document calls binding_head_table without arguments, and the list calls binding_head_table_list the same way, so both keep their signatures. What changes for callers is only the state after a failure: more of the form is bound than before. The only new import is System.Collections.Generic for the list.

A few comments would become false and have to follow. The summary of binding_head_table says that bindings after a failure are never created, which is now true only within one group. The note on cbBilagsDato refers to the group-box clears above it, but those are now in another method, so it should name binding_head_table. The summary of the list method should say that both methods share the totals code instead of saying that their editors and columns match.

A test should bind the form to a head table without Alfa1 and check that tbSubtotal and TbxWoDescription have a binding, tbAlfa1 has none, and the single message contains "Ordredata". A second case should leave out one delivery column and one totals column and expect both group names in one message, in call order. A complete table should produce no message and the same bindings as today. Finally, alternating binding_head_table and binding_head_table_list should leave exactly one Text binding on tbTotal each time, pointing at the source used last.

@@ -12,6 +12,7 @@
 using Infragistics.Win.UltraWinListView;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.Utilities;
@@ -27,9 +28,10 @@
         /// <summary>
         /// Clears the bindings of every header group box first, because WinForms throws an
         /// ArgumentException when a second binding for the same property is added to a control.
-        /// Each Add is followed by ReadValue so the editor shows the current row at once. Any
-        /// exception is only shown in a message box, so bindings added before the failure stay and
-        /// the ones after it are never created.
+        /// Each Add is followed by ReadValue so the editor shows the current row at once. The
+        /// editors are bound section by section: a failing section stops at the failing binding,
+        /// the other sections are still bound, and one message box lists every failed section. If
+        /// the clearing itself fails, nothing is bound.
         /// </summary>
         private void binding_head_table()
         {
@@ -44,6 +46,34 @@
                 ToolLib.DbFunctionsAll.ClearBindingInControl(GbDescriptions);
                 ToolLib.DbFunctionsAll.ClearBindingInControl(GbBin);
 
+                // Keep this order: ReadValue can raise change events on the editors, so a section
+                // may depend on the ones bound before it.
+                List<string> failed = new List<string>();
+                bind_head_customer(failed);
+                bind_head_document(failed);
+                bind_head_dispatch(failed);
+                bind_head_delivery(failed);
+                bind_head_order_data(failed);
+                bind_totals(_bs_head, failed);
+                bind_head_texts(failed);
+                if (failed.Count > 0)
+                {
+                    LandaroMessageBox.Show(string.Join(Environment.NewLine, failed));
+                }
+            }
+            catch (Exception ex)
+            {
+                LandaroMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the invoice customer. Like every section, it adds its error to failed.
+        /// </summary>
+        private void bind_head_customer(List<string> failed)
+        {
+            try
+            {
                 //hovedelen----------------------------------------------------
                 cbFakKundeNr.DataBindings.Add("Text", _bs_head, "FakKundeNr").ReadValue();
                 tbFakNavn.DataBindings.Add("Text", _bs_head, "FakKundeNavn").ReadValue();
@@ -53,10 +83,24 @@
                 tbFakPostNr.DataBindings.Add("Text", _bs_head, "FakKundePostNr").ReadValue();
                 tbFakBy.DataBindings.Add("Text", _bs_head, "FakKundeBy").ReadValue();
                 cb_land.DataBindings.Add("Value", _bs_head, "FakKundeLand").ReadValue();
+            }
+            catch (Exception ex)
+            {
+                failed.Add("Faktureringskunde: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds document numbers, dates and types, payment terms and the EAN editors.
+        /// </summary>
+        private void bind_head_document(List<string> failed)
+        {
+            try
+            {
                 tbBilagsNr.DataBindings.Add("Text", _bs_head, "BilagsNr").ReadValue();
                 TbxProForma.DataBindings.Add("Text", _bs_head, "ProFormaNo").ReadValue();
                 // Cleared on its own so the binding added next is the only one on this editor,
-                // whether or not one of the group-box clears above reached it; cbForfald,
+                // whether or not a group-box clear in binding_head_table reached it; cbForfald,
                 // cbLevDato, tb_invoice_date and tbRabatblb follow the same pattern.
                 cbBilagsDato.DataBindings.Clear();
                 cbBilagsDato.DataBindings.Add("Value", _bs_head, "BilagsDato").ReadValue();
@@ -75,7 +119,20 @@
                 cbForfald.DataBindings.Add("Value", _bs_head, "ForfaldsDato").ReadValue();
                 tbEAN.DataBindings.Add("Text", _bs_head, "EANNr").ReadValue();
                 tbEankontakt.DataBindings.Add("Text", _bs_head, "EANKontakt").ReadValue();
-
+            }
+            catch (Exception ex)
+            {
+                failed.Add("Bilag og betaling: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the e-mail and print choices, the e-mail addresses and the references.
+        /// </summary>
+        private void bind_head_dispatch(List<string> failed)
+        {
+            try
+            {
                 // These three checkboxes use formatting enabled and OnValidation, so the column
                 // value is converted to and from the bool Checked property and is written back
                 // only when the checkbox validates, not on every click.
@@ -94,7 +151,20 @@
                 tbEanFinKonto.DataBindings.Add("Text", _bs_head, "FinansKontoNo").ReadValue();
 
                 tb_CVRNr.DataBindings.Add("Text", _bs_head, "SECVR").ReadValue();
-
+            }
+            catch (Exception ex)
+            {
+                failed.Add("E-mail og referencer: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the delivery customer and delivery date; the country is in bind_head_texts.
+        /// </summary>
+        private void bind_head_delivery(List<string> failed)
+        {
+            try
+            {
                 Tbx_LevKundeNr.DataBindings.Add("Text", _bs_head, "LevKundeNr").ReadValue();
                 tbLevNavn.DataBindings.Add("Text", _bs_head, "LevKundeNavn").ReadValue();
                 tbLevAtt.DataBindings.Add("Text", _bs_head, "LevKundeAtt").ReadValue();
@@ -109,6 +179,20 @@
                 tb_LevCVRNr.DataBindings.Add("Text", _bs_head, "LevSECVR").ReadValue();
                 cbLevDato.DataBindings.Clear();
                 cbLevDato.DataBindings.Add("Value", _bs_head, "LeveringsDato").ReadValue();
+            }
+            catch (Exception ex)
+            {
+                failed.Add("Leveringskunde: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the free text fields, order processing, one-line invoice and staff editors.
+        /// </summary>
+        private void bind_head_order_data(List<string> failed)
+        {
+            try
+            {
                 tbAlfa1.DataBindings.Add("Text", _bs_head, "Alfa1").ReadValue();
                 tbAlfa2.DataBindings.Add("Text", _bs_head, "Alfa2").ReadValue();
                 tbAlfa3.DataBindings.Add("Text", _bs_head, "Alfa3").ReadValue();
@@ -137,31 +221,57 @@
                 // OnPropertyChanged pushes the task type into the row as soon as the value
                 // changes, unlike the other bindings, which wait for validation.
                 CbTaskType.DataBindings.Add("Value", _bs_head, "TaskType", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-
-
+            }
+            catch (Exception ex)
+            {
+                failed.Add("Ordredata: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the totals editors to source, which is _bs_head for an opened document and
+        /// SalesOrderBindingSource for the order list. The caller clears GbTotaler first.
+        /// </summary>
+        private void bind_totals(object source, List<string> failed)
+        {
+            try
+            {
                 // Each totals editor is bound first and then passed to
                 // tools.format_bound_ultra_text_editor, so that call works on the editor after its
                 // binding exists; keep that order when adding more totals.
-                tbSubtotal.DataBindings.Add("Text", _bs_head, "Subtotal").ReadValue();
+                tbSubtotal.DataBindings.Add("Text", source, "Subtotal").ReadValue();
                 tools.format_bound_ultra_text_editor(tbSubtotal);
-                tbBundRabatPct.DataBindings.Add("Text", _bs_head, "BundRabatPct").ReadValue();
+                tbBundRabatPct.DataBindings.Add("Text", source, "BundRabatPct").ReadValue();
                 tools.format_bound_ultra_text_editor(tbBundRabatPct);
-                tbFragt.DataBindings.Add("Text", _bs_head, "Fragt").ReadValue();
+                tbFragt.DataBindings.Add("Text", source, "Fragt").ReadValue();
                 tools.format_bound_ultra_text_editor(tbFragt);
-                tbAfgiftPrFaktura.DataBindings.Add("Text", _bs_head, "excise_tax_hvd").ReadValue();
+                tbAfgiftPrFaktura.DataBindings.Add("Text", source, "excise_tax_hvd").ReadValue();
                 tools.format_bound_ultra_text_editor(tbAfgiftPrFaktura);
-                tbMomspligtigt.DataBindings.Add("Text", _bs_head, "Momspligtigt").ReadValue();
+                tbMomspligtigt.DataBindings.Add("Text", source, "Momspligtigt").ReadValue();
                 tools.format_bound_ultra_text_editor(tbMomspligtigt);
-                tbMomsPct.DataBindings.Add("Text", _bs_head, "MomsPct").ReadValue();
+                tbMomsPct.DataBindings.Add("Text", source, "MomsPct").ReadValue();
                 tools.format_bound_ultra_text_editor(tbMomsPct);
-                tbMoms.DataBindings.Add("Text", _bs_head, "Moms").ReadValue();
+                tbMoms.DataBindings.Add("Text", source, "Moms").ReadValue();
                 tools.format_bound_ultra_text_editor(tbMoms);
-                tbTotal.DataBindings.Add("Text", _bs_head, "Ialt").ReadValue();
+                tbTotal.DataBindings.Add("Text", source, "Ialt").ReadValue();
                 tools.format_bound_ultra_text_editor(tbTotal);
                 tbRabatblb.DataBindings.Clear();
-                tbRabatblb.DataBindings.Add("Text", _bs_head, "KontantRabat").ReadValue();
+                tbRabatblb.DataBindings.Add("Text", source, "KontantRabat").ReadValue();
                 tools.format_bound_ultra_text_editor(tbRabatblb);
-
+            }
+            catch (Exception ex)
+            {
+                failed.Add("Totaler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the delivery country, which keeps its place after the totals, and the long texts.
+        /// </summary>
+        private void bind_head_texts(List<string> failed)
+        {
+            try
+            {
                 cb_LevLand.DataBindings.Add("Value", _bs_head, "LevKundeLand").ReadValue();
 
                 TbxWoDescription.DataBindings.Add("Text", _bs_head, "WoDescription").ReadValue();
@@ -171,15 +281,15 @@
             }
             catch (Exception ex)
             {
-                LandaroMessageBox.Show(ex.Message);
+                failed.Add("Leveringsland og tekster: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Rebinds only the totals group, to SalesOrderBindingSource instead of _bs_head, so the
         /// totals follow the order list rather than the opened document. GbTotaler is cleared first
-        /// for the same duplicate-binding reason as in binding_head_table. The editors and columns
-        /// match the totals part of binding_head_table, so the two methods can alternate.
+        /// for the same duplicate-binding reason as in binding_head_table. Both methods bind the
+        /// totals through bind_totals, so they can alternate.
         /// </summary>
         private void binding_head_table_list()
         {
@@ -187,33 +297,12 @@
             {
                 ToolLib.DbFunctionsAll.ClearBindingInControl(GbTotaler);
 
-                tbSubtotal.DataBindings.Add("Text", SalesOrderBindingSource, "Subtotal").ReadValue();
-                tools.format_bound_ultra_text_editor(tbSubtotal);
-
-                tbBundRabatPct.DataBindings.Add("Text", SalesOrderBindingSource, "BundRabatPct").ReadValue();
-                tools.format_bound_ultra_text_editor(tbBundRabatPct);
-
-                tbFragt.DataBindings.Add("Text", SalesOrderBindingSource, "Fragt").ReadValue();
-                tools.format_bound_ultra_text_editor(tbFragt);
-
-                tbAfgiftPrFaktura.DataBindings.Add("Text", SalesOrderBindingSource, "excise_tax_hvd").ReadValue();
-                tools.format_bound_ultra_text_editor(tbAfgiftPrFaktura);
-
-                tbMomspligtigt.DataBindings.Add("Text", SalesOrderBindingSource, "Momspligtigt").ReadValue();
-                tools.format_bound_ultra_text_editor(tbMomspligtigt);
-
-                tbMomsPct.DataBindings.Add("Text", SalesOrderBindingSource, "MomsPct").ReadValue();
-                tools.format_bound_ultra_text_editor(tbMomsPct);
-
-                tbMoms.DataBindings.Add("Text", SalesOrderBindingSource, "Moms").ReadValue();
-                tools.format_bound_ultra_text_editor(tbMoms);
-
-                tbTotal.DataBindings.Add("Text", SalesOrderBindingSource, "Ialt").ReadValue();
-                tools.format_bound_ultra_text_editor(tbTotal);
-
-                tbRabatblb.DataBindings.Clear();
-                tbRabatblb.DataBindings.Add("Text", SalesOrderBindingSource, "KontantRabat").ReadValue();
-                tools.format_bound_ultra_text_editor(tbRabatblb);
+                List<string> failed = new List<string>();
+                bind_totals(SalesOrderBindingSource, failed);
+                if (failed.Count > 0)
+                {
+                    LandaroMessageBox.Show(string.Join(Environment.NewLine, failed));
+                }
             }
             catch (Exception ex)
             {
